Handlers of the observed-properties change event get the whole new list but no way to learn which properties joined or left it since a list they already hold. The list can also change after the event is created if the sender passed a live view. Let handlers obtain the additions and removals under an equality rule they supply, and keep each event's list fixed from creation. A missing list must still read as null.

The event args store the ReadOnlyCollection they are given without copying it, and the comment on the field says so: the caller decides whether it is a snapshot or a view. A ReadOnlyCollection only stops its holder from writing; it still follows the list it wraps. If the args are built over a list holding A, and B is then added to that list, a handler reading ObservedProperties afterwards sees A and B under the present lines. It should see only A, because that was the value the event announced.

That matters more once I want handlers to learn what changed. The event hands over the full collection, so a handler that maintains something per observed property has to compare it with the list it held before. If both events wrap the same live list, that comparison finds nothing. So the copy comes first: the constructor builds a new ReadOnlyCollection over a new List filled from the argument. A null argument stays null, since handlers may already test for it. The copy is shallow, so if OcaProperty is a mutable reference type, its entries are still shared with the sender.

On top of that I add GetAddedSince and GetRemovedSince. Each takes the earlier list and a comparer. I take a plain collection rather than the previous event args because, at the first event, a handler probably holds only a list it fetched itself. I ask for the comparer because I have not checked how OcaProperty defines equality; if it only compared references, freshly decoded lists would look entirely replaced. The comparer is documented as required, and a null one fails as soon as there is an entry to compare. Deriving the answer from ChangeType is tempting, but it would describe a single notification, not the distance from whatever list the handler holds, and I would have to check what its values promise.

Both methods share one private helper that copies the first list and strikes out one match for each entry of the second. With an earlier list of A, B and a current list of B, C, additions give C and removals give A; today the handler only gets B, C and must work that out. Striking out one match at a time respects repeats: going from A to A, A reports one A added, where a set difference would report nothing. A null list on either side counts as empty, so a null earlier list makes every current entry an addition. Remaining entries keep their order, and the result is never null.

The constructor signature and the ObservedProperties type stay as they are, so the ObservedPropertiesChanged event and raise_ObservedPropertiesChanged need no change. What a caller can notice is that the property no longer returns the very object passed in; code comparing references would see that, which I think unlikely but should check. Tests should pin down that altering the source list after construction leaves ObservedProperties alone, that null stays null, the A, B to B, C case in both directions, the repeated entry, and a null list on each side.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 namespace Oca.Occ.Proxies.Agents.Events
 {
@@ -15,8 +16,8 @@
     public sealed class OcaNumericObserverListObservedPropertiesChangedEventArgs : PropertyChangedEventArgs
     {
         /// <summary>
-        /// Holds the list object it was given as is; the caller decides whether that collection is
-        /// a snapshot or a view.
+        /// Own copy of the list, taken when the event args are created, so later changes to the
+        /// collection passed in do not show here.
         /// </summary>
         private System.Collections.ObjectModel.ReadOnlyCollection<Oca.Occ.DataTypes.Framework.OcaProperty> m_observedProperties;
 
@@ -37,10 +38,39 @@
             System.Collections.ObjectModel.ReadOnlyCollection<Oca.Occ.DataTypes.Framework.OcaProperty>  observedProperties,
             Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType changeType) :  base(sessionID, context, emitterONo, changeType)
         {
-            // A null collection would be stored as given, so handlers should not assume the list
-            // is non-null.
-            m_observedProperties = observedProperties;
+            // A null collection stays null, so handlers should not assume the list is non-null.
+            m_observedProperties = observedProperties == null ? null :
+                new ReadOnlyCollection<Oca.Occ.DataTypes.Framework.OcaProperty>(new List<Oca.Occ.DataTypes.Framework.OcaProperty>(observedProperties));
+        }
 
+        /// <summary>
+        /// Entries of ObservedProperties that the previous list lacks. A null list counts as empty; comparer is required.
+        /// </summary>
+        public ReadOnlyCollection<Oca.Occ.DataTypes.Framework.OcaProperty> GetAddedSince(ReadOnlyCollection<Oca.Occ.DataTypes.Framework.OcaProperty> previous, IEqualityComparer<Oca.Occ.DataTypes.Framework.OcaProperty> comparer)
+        {
+            return Subtract(m_observedProperties, previous, comparer);
+        }
+
+        /// <summary>
+        /// Entries of the previous list that ObservedProperties lacks. A null list counts as empty; comparer is required.
+        /// </summary>
+        public ReadOnlyCollection<Oca.Occ.DataTypes.Framework.OcaProperty> GetRemovedSince(ReadOnlyCollection<Oca.Occ.DataTypes.Framework.OcaProperty> previous, IEqualityComparer<Oca.Occ.DataTypes.Framework.OcaProperty> comparer)
+        {
+            return Subtract(previous, m_observedProperties, comparer);
+        }
+
+        // Each entry of items strikes out one match only, so repeated entries are counted.
+        private static ReadOnlyCollection<Oca.Occ.DataTypes.Framework.OcaProperty> Subtract(ReadOnlyCollection<Oca.Occ.DataTypes.Framework.OcaProperty> source, ReadOnlyCollection<Oca.Occ.DataTypes.Framework.OcaProperty> items, IEqualityComparer<Oca.Occ.DataTypes.Framework.OcaProperty> comparer)
+        {
+            List<Oca.Occ.DataTypes.Framework.OcaProperty> rest = new List<Oca.Occ.DataTypes.Framework.OcaProperty>();
+            if (source != null) { rest.AddRange(source); }
+            for (int i = 0; items != null && i < items.Count; i++)
+            {
+                Oca.Occ.DataTypes.Framework.OcaProperty item = items[i];
+                int match = rest.FindIndex(candidate => comparer.Equals(candidate, item));
+                if (match >= 0) { rest.RemoveAt(match); }
+            }
+            return rest.AsReadOnly();
         }
     }
 }
